A field's validation rule can only report the first check that fails. A password that is too short and also breaks two pattern rules shows one message, the user fixes it, and then meets the next one. Screens that list hints beside an entry have no way to learn every problem at once. I want a second way to validate that returns all failing checks in the usual order, with an empty result when the value is fine. The current single-result validation must behave exactly as it does now.

Right now `Validate` runs its checks in a fixed order: the optional custom delegate, then the blank and required check, then `MinimumLength`, then `MaximumLength`, then each `ValidationEntry`. Every check ends in a `return`, so the method can only ever hand back one result, the first failure. That suits a screen that shows one error at a time. It does not suit a control that wants to mark every unmet rule together. The password screen passes `Hints` to its entry and calls `Validate` separately, so it is probably the first place that would use a complete list.

The cause is structural, not a missing flag. The checks and the decision to stop live in the same `return` statements. I could copy the body into a second method that appends to a list. That would leave two copies of the token replacement and the `AppResources` lookups, and they would drift apart the first time someone changes a message or adds a check. I would rather have the checks written once and leave each caller to choose how many results it keeps.

So I am turning the existing body into a private iterator, `RunChecks`, that does `yield return` for each failure in the same order. `Validate` becomes a thin wrapper that loops over the iterator, returns the first item, and returns `ValidationRuleResults.Successful` if nothing comes out. The new public `ValidateAll` takes the same arguments and materialises the iterator into a list, returned as `IReadOnlyList<ValidationRuleResults>`. An empty list means the value passed.

Laziness is what keeps `Validate` identical to today. A foreach that returns on its first item disposes the enumerator. The iterator's code after that `yield return` never runs: no length check after the first failure, and no further `ValidationEntry.Validate` calls. That matters because entries or a custom delegate could have side effects or cost. I deliberately use a foreach with an early return rather than `FirstOrDefault() ?? Successful`. The lines here do not show whether `ValidationRuleResults` is a class or a struct, and the loop works either way.

The early exits need care, because an iterator cannot `return` a value. Two of today's stops are not "first failure wins" but real ends of the run, and they must end `ValidateAll` as well. The first is the custom delegate. The delegate's comment already says a failing custom result, `Handled` included, stops validation and is returned unchanged. In the iterator that becomes `yield return result; yield break;`, so `ValidateAll` returns a one-item list holding exactly that result. A `Handled` result means the caller has taken over the field, and piling built-in messages on top of it would be wrong.

The second is blank input. Today a blank value returns either the required failure or `Successful`, and never reaches the length or pattern checks. The length checks read `value.Length`, which would throw on null, so going further is not an option. In the iterator the required failure is yielded when `IsRequired` is true, and then `yield break` follows in both cases. The "not required" branch, which used to `return ValidationRuleResults.Successful`, now yields nothing. Both public methods still report success for it, as a `Successful` result and an empty list.

Everything after the blank check is where the two methods differ. The minimum and maximum checks become plain `yield return` statements with no break after them, so `ValidateAll` still reaches the maximum check after a too-short value. Each failing `ValidationEntry` is yielded in enumeration order, not only the first. The final `return ValidationRuleResults.Successful` goes away, because falling off the end of the iterator without yielding is how it now says "valid". That comment changes to say so.

Take `MinimumLength` 8 and the input "abc". Today `Validate` returns the too-short result, whose title and message have `#MINLENGTH#` replaced by "8". Under the new lines `Validate` returns that same result. `ValidateAll` returns a list that starts with it, followed by any `ValidationEntry` results that "abc" also fails. Next take `MaximumLength` 10, a 12-character value and one entry the value fails. `Validate` returns only the too-long result, with `#MAXLENGTH#` replaced by "10", as today. `ValidateAll` returns two results, too-long then the entry failure. For a blank value with `IsRequired` set, both methods give the single required result. Without `IsRequired`, `Validate` gives `Successful` and `ValidateAll` gives an empty list.

One edge case is a `MinimumLength` larger than `MaximumLength`. It would be a configuration mistake, but if the gap is wide enough a value can be both too short and too long, and `ValidateAll` then reports both. I think that is honest, not a problem to hide, so I am not adding special handling. The custom delegate still has to return a non-null result, because `result.IsValid` is read at once. That comment stays as it is.

The file's comments have to match the new shape. The header says the class "returns the first failure" and that a passing value "gets a Successful result". Both are now true only of `Validate`, so the header will describe both methods and what each returns for a passing value. The delegate's doc comment gains a sentence on what `ValidateAll` returns after a custom failure. The blank-input comment says the run also ends after the required failure. The entry loop's comment no longer claims that only the first failing entry's result is returned; it says each one is yielded and `Validate` keeps the first. The inline comment on the custom block, which says a valid result is discarded and checking continues, is still accurate.

Callers need no changes. Every existing use calls `Validate` with positional or optional arguments and reads a single `ValidationRuleResults`. The signature, defaults and return type are unchanged. Callers that pass a `CustomValidation` lambda, such as the date-of-birth check, keep the same stop-on-failure behaviour. The new method is purely additive. `IReadOnlyList` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, and both namespaces are already imported.

Tests should pin down the ordering and the stopping rules, not the message wording. `Validate` must return exactly what it returns today for the too-short, too-long, failing-entry, required-blank and optional-blank cases. A second entry must not be invoked after the first entry fails under `Validate`; a counting entry or counting delegate can show that. `ValidateAll` must return the min and max failures and every failing entry, in that order. It must return exactly one item after a failing custom delegate, including `Handled`, and must not call the entries in that case. It must return one item for a required blank value, and an empty list for an optional blank value or a value that passes everything.

@@ -1,9 +1,10 @@
 /*
- * Runs one field's checks in a fixed order and returns the first failure. The order is: the
+ * Runs one field's checks in a fixed order. Validate returns the first failure, and ValidateAll
+ * returns every failure in that same order. The order is: the
  * optional custom delegate, then the required check on blank input, then minimum length, then
  * maximum length, then each ValidationEntry in turn. Built-in failures take their title and
  * message from AppResources, with the field and length tokens replaced. A value that passes every
- * check gets a Successful result.
+ * check gets a Successful result from Validate and an empty list from ValidateAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 	{
         /// <summary>
         /// A custom check that returns IsValid false stops validation immediately, and its result
-        /// is returned unchanged. This includes ValidationRuleResults.Handled.
+        /// is returned unchanged. This includes ValidationRuleResults.Handled. ValidateAll then
+        /// returns a list holding only that result.
         /// </summary>
         public delegate ValidationRuleResults CustomValidation(string value, string fieldName, View control);
 
@@ -59,8 +61,40 @@
         /// <param name="fieldName">Used to create more specific error messages using tokens</param>
         /// <param name="control">The control that is the validation rule is associated with</param>
         /// <param name="additionalCustomValidation">Additional custom validation method to optionally run</param>
-        /// <returns>The results of the validation</returns>
+        /// <returns>The first failing result, or ValidationRuleResults.Successful</returns>
         public ValidationRuleResults Validate(string value, string fieldName = null, View control = null, CustomValidation additionalCustomValidation = null)
+        {
+            // The checks run lazily: leaving the loop on the first failure means no later check,
+            // length comparison or ValidationEntry is evaluated.
+            foreach (var failure in RunChecks(value, fieldName, control, additionalCustomValidation))
+            {
+                return failure;
+            }
+            return ValidationRuleResults.Successful;
+        }
+
+        /// <summary>
+        /// Run the validations against the given value and collect every failure instead of
+        /// stopping at the first one
+        /// </summary>
+        /// <param name="value">Value to validate</param>
+        /// <param name="fieldName">Used to create more specific error messages using tokens</param>
+        /// <param name="control">The control that is the validation rule is associated with</param>
+        /// <param name="additionalCustomValidation">Additional custom validation method to optionally run</param>
+        /// <returns>Every failing result in check order; an empty list when the value is valid</returns>
+        public IReadOnlyList<ValidationRuleResults> ValidateAll(string value, string fieldName = null, View control = null, CustomValidation additionalCustomValidation = null)
+        {
+            // A failing custom check and a blank value still end the run early: a Handled custom
+            // result means the caller has dealt with the field, and the length and pattern checks
+            // cannot run on blank input.
+            return RunChecks(value, fieldName, control, additionalCustomValidation).ToList();
+        }
+
+        /// <summary>
+        /// Yields each failing check in order. Validate stops reading after the first item, so
+        /// code after a yield only runs for ValidateAll.
+        /// </summary>
+        private IEnumerable<ValidationRuleResults> RunChecks(string value, string fieldName, View control, CustomValidation additionalCustomValidation)
         {
             if (additionalCustomValidation != null)
             {
@@ -70,7 +104,8 @@
                 var result = additionalCustomValidation(value, fieldName, control);
                 if (!result.IsValid)
                 {
-                    return result;
+                    yield return result;
+                    yield break;
                 }
             }
 
@@ -79,15 +114,16 @@
             {
                 // Whitespace-only input counts as empty. A blank value that is not required
                 // succeeds without the length or pattern checks, so MinimumLength never rejects
-                // blank input. A null fieldName removes the token, because string.Replace treats a
+                // blank input. A required blank value yields only the required failure, even from
+                // ValidateAll. A null fieldName removes the token, because string.Replace treats a
                 // null replacement as empty.
                 if (IsRequired)
                 {
-                    return new ValidationRuleResults(false,
+                    yield return new ValidationRuleResults(false,
                         AppResources.Errors_FieldRequired.Replace(FIELD_TOKEN, fieldName),
                         AppResources.Errors_FieldRequiredMessage.Replace(FIELD_TOKEN, fieldName), control);
                 }
-                return ValidationRuleResults.Successful;
+                yield break;
             }
 
             // Check against minimum
@@ -98,7 +134,7 @@
                 // in both the title and the message.
                 if (value.Length < MinimumLength.Value)
                 {
-                    return new ValidationRuleResults(false,
+                    yield return new ValidationRuleResults(false,
                         AppResources.Errors_FieldTooShort.Replace(FIELD_TOKEN, fieldName).Replace(MINLENGTH_TOKEN, MinimumLength.Value.ToString()),
                         AppResources.Errors_FieldTooShortMessage.Replace(FIELD_TOKEN, fieldName).Replace(MINLENGTH_TOKEN, MinimumLength.Value.ToString()), control);
                 }
@@ -108,10 +144,10 @@
             if (MaximumLength.HasValue)
             {
                 // The maximum is inclusive. With MaximumLength 10, a value of 10 characters passes
-                // and one of 11 fails.
+                // and one of 11 fails. ValidateAll still reaches this check after a too-short value.
                 if (value.Length > MaximumLength.Value)
                 {
-                    return new ValidationRuleResults(false,
+                    yield return new ValidationRuleResults(false,
                         AppResources.Errors_FieldTooLong.Replace(FIELD_TOKEN, fieldName).Replace(MAXLENGTH_TOKEN, MaximumLength.Value.ToString()),
                         AppResources.Errors_FieldTooLongMessage.Replace(FIELD_TOKEN, fieldName).Replace(MAXLENGTH_TOKEN, MaximumLength.Value.ToString()), control);
                 }
@@ -120,21 +156,20 @@
             // Check Regular Expression Validations
             if (Validations?.Any() == true)
             {
-                // Entries run in enumeration order, and the first failing entry's result is
-                // returned. The title template "#FIELD# is Invalid" is filled in with the field
-                // name by ValidationEntry.
+                // Entries run in enumeration order, and each failing entry's result is yielded;
+                // Validate keeps only the first. The title template "#FIELD# is Invalid" is filled
+                // in with the field name by ValidationEntry.
                 foreach (var validation in Validations)
                 {
                     var result = validation.Validate(value, fieldName, $"{FIELD_TOKEN} is Invalid", control);
                     if (!result.IsValid)
                     {
-                        return result;
+                        yield return result;
                     }
                 }
             }
 
-            // All is good, return success
-            return ValidationRuleResults.Successful;
+            // All is good when nothing was yielded; Validate then reports Successful
         }
     }
 }
